When a player answers wrongly, the quiz scene shows the wrong tip and animation but never tells them which choice was correct, so they learn nothing. Let a scene opt in to pointing out the correct choice at that moment. Scenes that don't opt in must behave as today.

WrongSet does three things today: it shows tipWrong with BackKJ as the callback, plays the "wrong" animation and plays the wrong sound. None of these refers to Answer, although the component holds that button and also has the shakes markers. The player is told the choice was wrong, and BackKJ then presumably takes them out of the scene without the right one ever being pointed out.

The markers already exist to draw attention to a choice, so I want to reuse them rather than add a new graphic or change the tip text, which is shared through MessageLand. SetChoices takes an index, so all that is missing is the position of Answer inside chioces, and System.Array.IndexOf supplies it. Asking scene authors for a separate index would be a second source of truth that could disagree with Answer. I make the behaviour a serialized bool that defaults to false, because some quizzes may want to keep the answer hidden for a retry. A test already builds a QuSet in code next to LandSound and MessageLand, and with the default it keeps today's behaviour.

Take three choices with Answer at index 1. At present a wrong click leaves the markers alone in WrongSet. With the option on, SetChoices(1) runs first, so the correct choice's marker is the one shown while the tip is up; with it off, nothing changes. If Answer is not among chioces, IndexOf gives -1, which matches no marker, so none is shown and the tip still appears. The tip, animation, sound and return through BackKJ stay the same in every case.

A test should pin down that only the marker at Answer's index is active after a wrong answer with the option on, that markers are untouched with it off, and that the tip appears both times. One thing still has to be checked in a real scene: whether the tip panel covers the markers, since that depends on the layout.

@@ -23,6 +23,9 @@
     private GameObject[] shakes;
     [SerializeField]
     private Animator mAnim;
+    [SerializeField]
+    [Tooltip("After a wrong answer, show the shake marker of the correct choice.")]
+    private bool showAnswerOnWrong = false;
 
     // Use this for initialization
     void Start () {
@@ -156,8 +159,23 @@
         SceneManager.LoadScene(ValueSet.mSeriAndEnery.mserials[ValueSet.SerialSelectLand].newlands[ValueSet.ChildSerialSelectLand].questions[ValueSet.LandLevelNow + 1].Scene);
     }
 
+    /// <summary>
+    /// Shows only the marker of the correct choice. If Answer is not one of chioces, the index is
+    /// -1 and every marker is hidden.
+    /// </summary>
+    void ShowAnswerMarker()
+    {
+        SetChoices(System.Array.IndexOf(chioces, Answer));
+    }
+
     void WrongSet()
     {
+        // Set before the tip opens, so the marker is already on while the player reads it.
+        if (showAnswerOnWrong)
+        {
+            ShowAnswerMarker();
+        }
+
         Singleton<MessageLand>.Instance.Show(Singleton<MessageLand>.Instance.tipWrong,BackKJ);
         mAnim.Play("wrong");
         Singleton<LandSound>.Instance.playSound(Singleton<LandSound>.Instance.wrong);
